The order response models never say when the server's JSON and the classes disagree. A coupon key sent in a different casing, a renamed field, an order line whose linked product or variant is missing even though its id is set, or a list that arrives as explicit null all disappear quietly. The result is empty or default values on the account page with no clue why. During development we want a short debug-output note for each of these cases, written when a response is deserialized. Nothing the app receives or sends may change.

These classes are plain Newtonsoft models for the customer orders response. `OrderResponseDto` holds `CustomerOrders`. Each `CustomerOrderDto` carries ids together with inline `Product` and `ProductVariant` objects and a list of `OrderCouponDto`. The only logic in them is the two constructors that start the lists empty. Everything else is attribute mapping, so any mismatch with the server shows up as a property keeping its default, and nothing records that it happened.

The riskiest mapping is on the coupons. `CouponCode`, `CouponStatusId` and `CouponStatusName` are matched in PascalCase, while `expire_date` and every other key in the response is snake_case. Take a coupon that arrives as {"coupon_code":"X1","CouponStatusId":2}. Today `CouponCode` ends up null, `CouponStatusId` is 2, and the `coupon_code` value is thrown away without a trace. A second weak spot is the inline objects. An order line with "product_id": 42 and no "product" key gives `ProductId` = 42 and `Product` = null, which the account page probably has to cope with blind. A third is the lists. The constructor comment promises an empty list when the key is missing. But an explicit "customer_orders": null or "order_coupons": null makes Newtonsoft assign null over the default. `SetUsedOrders` in the account page view model takes the `List<CustomerOrderDto>`, and it would then get null with no hint of where it came from.

What I want is a small hook that runs once per object, right after deserialization, and reports these conditions. Newtonsoft gives two tools for this that fit well. A member marked `[JsonExtensionData]` collects every key that no property consumed. A method marked `[OnDeserialized]` from System.Runtime.Serialization runs when the object is fully populated. Between them they cover the unknown keys and the null or missing cases without touching any mapping.

I also considered catching this where the response is fetched, in the code around `Orders()`. That code only sees the finished object graph, so it would have to walk it and guess which defaults were intended. The knowledge of what each key should look like lives in these classes. The per-object hook is also the only place that can see leftover keys at all.

The extension-data member is a private field of type `IDictionary<string, JToken>`, marked `[JsonExtensionData(WriteData = false)]`. Newtonsoft picks up private fields for extension data. Because it is private, the public surface of the three classes is unchanged, and callers such as `SetUsedOrders` compile and behave as before. `WriteData = false` matters: without it, serializing one of these objects would write the captured keys back out, and if the objects are ever serialized, for example for caching, the stored shape would change. With it, the dictionary is read-only in effect and the serialized format is untouched. `JToken` needs a `Newtonsoft.Json.Linq` using. `Debug` and `StreamingContext` need `System.Diagnostics` and `System.Runtime.Serialization`.

For output I use `Debug.WriteLine`. It is in the standard library, needs no logging dependency, and is compiled out of release builds together with its arguments, so production pays only for building one owner string in `CustomerOrderDto`, filling the extension-data dictionaries and calling the helper. The shared "these keys were ignored" message goes into one small internal static helper at the bottom of the file. It does nothing when the dictionary is null or empty, and otherwise prints the owner and the comma-joined key names. Only key names are printed, never values, because coupon codes are user data.

The checks per type are these. `OrderResponseDto` reports whether `customer_orders` came back null or, if not, how many lines arrived, which separates "no orders" from "nothing parsed" at a glance. `CustomerOrderDto` tags its messages with `order_id` and `order_product_id` so a bad line can be found. It reports a null `order_coupons`, a null `Product` when `ProductId` is non-zero, and a null `ProductVariant` when `ProductVariantId` is non-zero. A zero id with a null object is treated as "no link" and stays quiet, so lines without a variant do not flood the output. `OrderCouponDto` reports an empty or missing `CouponCode` and suggests checking key casing, since that is the likeliest cause.

With the new lines, the first example still gives `CouponCode` null and `CouponStatusId` 2. The debug output now adds "OrderCouponDto: 'CouponCode' is missing or empty; check the key casing sent by the server." and "OrderCouponDto: ignored unmapped key(s): coupon_code". The second example gives the same values plus a line naming the order and saying that 'product' is missing although product_id=42.

I deliberately do not turn a null `CustomerOrders` or `OrderCoupons` back into an empty list, even though the constructor comment suggests that is what callers expect. That would change what callers receive, and this work is about making the case visible, not changing behaviour. I leave that for a separate decision. The constructor comments stay accurate as written, since they only talk about the default and missing keys. I extend the file header to describe the new diagnostics, and the `CouponCode` summary to say that keys in another casing now appear as unmapped.

Edge cases. `[OnDeserialized]` runs bottom-up, so each coupon reports before its order line, and each line before the response. That ordering reads naturally in the output. The hooks never throw: every path only compares values and writes text, and the helper guards against a null dictionary, which is what Newtonsoft leaves when there are no extra keys. `AttributesXml` is typed `object`, so any token is accepted and never lands in extension data, which is correct.

A test should deserialize a response holding an unknown top-level key, a line with a non-zero `product_id` and no `product`, and a coupon keyed `coupon_code`. It should assert that every mapped value comes out exactly as before and that nothing throws. It should then serialize a deserialized `OrderCouponDto` and assert that the output has no `coupon_code` key, which pins down `WriteData = false`. In a debug build, a `Trace` listener can capture the messages to check their presence.

@@ -3,10 +3,14 @@
  * product variant by id and also carries those objects inline, reusing ProductDto and
  * ProductVariantDto. Collections start as empty lists so a missing key does not leave them null.
  * Timestamps and coupon expiry are kept as the raw strings sent by the server, with no date
- * parsing.
+ * parsing. After deserialization each type writes debug-only diagnostics: keys that matched no
+ * property, collections sent as explicit null, and linked objects missing for a non-zero id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DalriRa.Services.Category.DTOs
 {
@@ -20,6 +24,25 @@
 
         [JsonProperty("customer_orders")]
         public List<CustomerOrderDto> CustomerOrders { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unmappedKeys;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (CustomerOrders == null)
+            {
+                // An explicit "customer_orders": null replaces the empty default list.
+                Debug.WriteLine("OrderResponseDto: 'customer_orders' was null in the response.");
+            }
+            else
+            {
+                Debug.WriteLine($"OrderResponseDto: received {CustomerOrders.Count} customer order line(s).");
+            }
+
+            OrderResponseDiagnostics.ReportUnmappedKeys(nameof(OrderResponseDto), _unmappedKeys);
+        }
     }
 
     public class CustomerOrderDto
@@ -78,13 +101,39 @@
 
         [JsonProperty("updated_on_utc")]
         public string UpdatedOnUtc { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unmappedKeys;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            var owner = $"CustomerOrderDto(order_id={OrderId}, order_product_id={OrderProductId})";
+
+            if (OrderCoupons == null)
+            {
+                Debug.WriteLine($"{owner}: 'order_coupons' was null in the response.");
+            }
+
+            if (Product == null && ProductId != 0)
+            {
+                Debug.WriteLine($"{owner}: 'product' is missing although product_id={ProductId}.");
+            }
+
+            if (ProductVariant == null && ProductVariantId != 0)
+            {
+                Debug.WriteLine($"{owner}: 'product_variant' is missing although product_variant_id={ProductVariantId}.");
+            }
+
+            OrderResponseDiagnostics.ReportUnmappedKeys(owner, _unmappedKeys);
+        }
     }
 
     public class OrderCouponDto
     {
         /// <summary>
         /// These keys are matched in PascalCase, unlike the snake_case keys used elsewhere in this
-        /// response.
+        /// response. Keys sent in another casing are reported as unmapped in debug output.
         /// </summary>
         [JsonProperty("CouponCode")]
         public string CouponCode { get; set; }
@@ -97,8 +146,36 @@
 
         [JsonProperty("expire_date")]
         public string ExpireDate { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unmappedKeys;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(CouponCode))
+            {
+                Debug.WriteLine("OrderCouponDto: 'CouponCode' is missing or empty; check the key casing sent by the server.");
+            }
+
+            OrderResponseDiagnostics.ReportUnmappedKeys(nameof(OrderCouponDto), _unmappedKeys);
+        }
     }
 
+    internal static class OrderResponseDiagnostics
+    {
+        /// <summary>
+        /// Writes the names of response keys that no property consumed, so renamed or re-cased
+        /// keys are noticed instead of silently leaving defaults behind. Values are not written.
+        /// </summary>
+        internal static void ReportUnmappedKeys(string owner, IDictionary<string, JToken> unmappedKeys)
+        {
+            if (unmappedKeys == null || unmappedKeys.Count == 0)
+            {
+                return;
+            }
 
-
+            Debug.WriteLine($"{owner}: ignored unmapped key(s): {string.Join(", ", unmappedKeys.Keys)}");
+        }
+    }
 }
